A clock object that outlives one trace session keeps the old session's offset, so the next session's early records may be placed wrongly. Let its owner start afresh between sessions, keeping the running counts and subscribers, with a still unconfirmed jump counted as a stray.

The agreed offset lives in `_offset`, and only while that field is null does a record fix the offset outright, setting `_windowMin` and `_windowStart` along with it. Nothing public puts the field back to null, so that branch serves one record in the lifetime of the object. `EtwFileAttributor` holds its `TraceClock` in a readonly field, subscribes to `Realigned` and passes on both counters, so the object probably lives as long as the attributor, whatever happens to the trace session beneath it. A new session may stamp records off a different clock, yet its first record is weighed against the old one.

Take an agreed offset of zero and a new session whose clock runs five minutes behind. Its first record, stamped 11:55:00, arrives at 12:00:00. Today `_offset` is not null, so the outright branch is skipped and the record is probably treated as a suspected jump and left at 11:55:00. After a `Reset`, the same record finds `_offset` null, takes five minutes as the offset and comes out at 12:00:00.

Building a new `TraceClock` per session would also work, but the owner would have to subscribe again and add up counters across instances. A `Reset` on the same object avoids that. It takes `_gate`, clears `_offset` and `_suspectedJump`, and leaves the two window fields alone because the outright branch overwrites both. A jump still suspected at that moment can no longer be confirmed, so I count it in `StrayEvents` rather than lose it. `Realigned` stays quiet, since a change of session is not a clock jump. The comment in the outright branch speaks of the first record only, so it has to mention this case too.

Calling `Reset` before any record, or twice in a row, changes nothing. A late record from the old session that arrives after it would fix the offset wrongly, so the summary asks for the call once that session has delivered its last. A test should pin down the five-minute case with `Realignments` unchanged and no event raised, and a pending suspect adding exactly one stray.

@@ -44,6 +44,23 @@
     private TimeSpan? _suspectedJump;
 
     /// <summary>
+    /// Forgets the agreed offset so the next record fixes it outright. Call it between trace sessions, once
+    /// the old one has delivered its last record. The counts carry on, and <see cref="Realigned"/> is not
+    /// raised.
+    /// </summary>
+    public void Reset()
+    {
+        lock (_gate)
+        {
+            // No later record can confirm a jump suspected in the old session, so it counts as a stray.
+            if (_suspectedJump is not null)
+                StrayEvents++;
+            _suspectedJump = null;
+            _offset = null;
+        }
+    }
+
+    /// <summary>
     /// <paramref name="traceUtc"/> expressed on the wall clock: the smallest offset seen recently, corrected
     /// whenever the log shows the clock jumped (sleep, resume, or someone setting it) and taking on a new
     /// offset only once the next record confirms it. A record off the agreed clock but not yet confirmed is
@@ -60,8 +77,8 @@
         {
             if (_offset is not { } current)
             {
-                // The first record fixes the offset outright; with nothing to compare against, it
-                // cannot be judged a jump.
+                // The first record, or the first after a Reset, fixes the offset outright; with
+                // nothing to compare against, it cannot be judged a jump.
                 _offset = observed;
                 _windowMin = observed;
                 _windowStart = now;
